Removing versions can leave stored history half-deleted. A chosen version's files are deleted before the metadata is saved, so a failed save leaves a listed version without its content. A missing hash entry blocks deletion of that version altogether. Read-only numbered files stay behind, as do history folders with read-only content in subfolders, and a version limit of zero or less skips file cleanup. Removal should finish in all these cases, and a failed save should cost no stored file. Content shared with remaining versions must survive, and existing callers must keep working unchanged.

Every removal here has two halves: the metadata, which records versions and maps content hashes to numbered files, and the numbered files themselves. At present one private method, DeleteItemsReferencedByDeletedVersions, does both at once. For each index that no remaining version uses, it drops the hash entry and immediately deletes the file. That coupling is the root of most of the trouble, because no caller can put anything between the two halves.

The clearest victim is the deletion of a chosen version. It removes the version from the loaded metadata, deletes the files, and only then calls SaveMetadataFile. If that save throws, the metadata on disk probably still lists the version while its private files are already gone. The user is told the deletion failed, yet the version in the list can no longer be restored in full. The harmless order is the opposite one: save first, delete afterwards. The worst outcome is then an unused file taking up space.

The second weakness is the reverse lookup. The hash key is found with First on the index, and First throws when nothing matches. Take version 1 using file 1, version 2 using files 1 and 3, and hash entries that cover file 1 but not file 3. Deleting version 2 finds file 1 still in use and file 3 unused, looks up 3, and throws an InvalidOperationException. The save is never reached, so the version stays, and every further attempt fails in the same way.

With the new lines the same input goes through. The lookup collects all keys whose value is 3, finds none, logs that fact and still returns 3 as unreferenced. The metadata is saved without version 2, file 3 is deleted if it exists, and the method returns true. File 1 is never considered for deletion, because version 1 is in the set of remaining references. If two keys should ever point at one index, both go, which is right once the file they describe is due for deletion.

So I split the work in two. RemoveUnreferencedFileEntries touches only the metadata and returns the indices that have become free. DeleteStoredFiles takes those indices and touches only the disk. DeleteSelectedVersion saves between them, while the trimming path simply calls one after the other. The metadata argument no longer needs ref in the helper, since it only changes the collections inside the object. The public signatures keep theirs, because version creation and restoring both pass the metadata that way.

Trimming keeps one limitation. CheckLimitAndDeleteOlderVersions doesn't save, as its summary says, so its files are still deleted before the caller writes anything. Closing that gap would mean handing the list of free files back to the callers and changing a contract they rely on. I leave that alone and promise the safer order only where this class does the saving.

Trimming does have a defect of its own. The loop runs while the count is at or above the limit, and with a limit of 0 that is always true. With two stored versions it removes both, compares 0 with 0, enters again, and First throws on the empty collection. Control goes to the catch, so the cleanup below the loop never runs: the versions are out of the metadata, but their files and hash entries remain.

Adding the condition that some version is left makes the loop stop at zero, and both versions' files are then cleaned up. For a positive limit nothing changes: with 5 stored versions and a limit of 5, one version goes and 4 remain, exactly as the existing comment describes. Whether settings ever allow a limit of zero has to be checked; probably they don't, but the method accepts any int and shouldn't fail halfway. It is also worth checking that version creation doesn't choose an existing file index before trimming, although a limit of 1 already raises that same question.

Next come the read-only files. Stored files are probably plain copies of configuration files, and a copy keeps the read-only attribute. File.Delete refuses such a file with an UnauthorizedAccessException. Today that is merely logged, the hash entry has already been dropped, and nothing refers to the file any more. The folder path already answers this by resetting attributes and trying again, so giving a single file the same treatment is consistent. I catch only that exception type, since resetting attributes doesn't help with a file that is in use. A second failure lands in the same log message as before, and the other files are still tried.

The folder retry itself is too shallow. RetryDelete resets attributes on what Directory.GetFiles returns, which is only the files directly in the folder. For one file's history that is probably enough. The entire "Versions" folder, however, most likely consists of subfolders, one or more levels deep. A read-only file at Versions\app\3 is never reset, so the second recursive delete fails for the same reason as the first.

A one-line alternative would be GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. It skips the folders, and a read-only folder can refuse deletion too. It also descends into linked folders, where it would change attributes on files that the recursive delete never removes. A small recursive ResetAttributes handles both: it resets the folder, goes into real subfolders, and treats a link as a plain entry. Any exception ends up in the existing catch of RetryDelete, and an empty path still gives false, only now from the DirectoryInfo constructor.

I also consider a sweep that deletes every numbered file without a referencing version, which would pick up leftovers from earlier failures. It is tempting but risky in this place. Version creation may have written a new numbered file before it asks for trimming, and such a sweep would see that file as garbage. Limiting the work to indices used by the versions just removed keeps the present safety, so old leftovers stay where they are.

Callers notice little otherwise. A chosen version with a missing hash entry now reports success instead of failure, and an unknown version number still makes the indexer throw before anything is saved or deleted. A numbered file that can't be deleted even after the retry doesn't turn the result into false, which matches today's behaviour. The header and the summaries describe the old order and the shallow reset, so they have to change along with the code.

Tests should pin the outcomes on disk. One deletes a version whose hash entry is missing and expects true, the private file gone and the shared file present. One makes the metadata file unwritable and expects false with all numbered files intact, provided SaveMetadataFile lets the error through, which needs checking. One marks a numbered file read-only, one does the same to a file two levels below the versions folder, and one trims two versions with a limit of 0 and expects empty collections and no numbered files. On platforms where read-only files can be deleted freely, the attribute cases prove nothing, so they belong on Windows.

@@ -1,10 +1,12 @@
 /*
  * Removes stored versions and their files from versioning folders: it trims the oldest versions to
  * a limit, deletes one chosen version, or removes a file's whole history folder or the entire
- * "Versions" folder. Version removals end in DeleteItemsReferencedByDeletedVersions, which deletes
- * a numbered file and its hash entry only when no remaining version references it, so content
- * shared between versions survives. A failed folder deletion is retried once after resetting
- * attributes on the files in the folder.
+ * "Versions" folder. Version removals take two steps: RemoveUnreferencedFileEntries drops the hash
+ * entries of files that no remaining version references, so content shared between versions
+ * survives, and DeleteStoredFiles then deletes those numbered files. Where this class saves the
+ * metadata itself, it does so between the two steps. A read-only numbered file is deleted after
+ * resetting its attributes, and a failed folder deletion is retried once after resetting
+ * attributes on the folder and everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Changes the metadata in place but doesn't save it; the caller decides whether it is
-        /// written.
+        /// written. A limit of zero or less removes every stored version.
         /// </summary>
         public static void CheckLimitAndDeleteOlderVersions(string configFileVersioningPath, ref ConfigFileMetadata configFileMetadata, int versionLimit)
         {
@@ -28,7 +30,10 @@
                 // The check uses >= to make room for the version about to be added: with a limit
                 // of 5 and 5 stored versions, the oldest is removed, 4 remain, and the new one
                 // brings the count back to 5.
-                while (configFileMetadata.versionInfoCollection.Count() >= versionLimit)
+                // The count never drops below a limit of zero or less, so the loop also ends once no
+                // version is left, and the file cleanup still runs.
+                while (configFileMetadata.versionInfoCollection.Any()
+                    && configFileMetadata.versionInfoCollection.Count() >= versionLimit)
                 {
                     // The lowest version number is the oldest, since numbers only grow.
                     var deleteVersion = configFileMetadata.versionInfoCollection.OrderBy(x => x.Key).First();
@@ -37,7 +42,8 @@
                 }
                 // File cleanup runs after all removals so the reference check sees only the
                 // surviving versions.
-                DeleteItemsReferencedByDeletedVersions(configFileVersioningPath, ref configFileMetadata, filesReferencedByDeletedVersions);
+                List<int> unreferencedFiles = RemoveUnreferencedFileEntries(configFileMetadata, filesReferencedByDeletedVersions);
+                DeleteStoredFiles(configFileVersioningPath, unreferencedFiles);
             }
             catch (Exception e)
             {
@@ -48,6 +54,7 @@
         /// <summary>
         /// Returns false and leaves deletedVersionInfo as a fresh VersionInfo when anything fails,
         /// including a version number not present in the metadata, which makes the indexer throw.
+        /// Only a numbered file that can't be deleted once the metadata is saved is merely logged.
         /// </summary>
         public static bool DeleteSelectedVersion(string rootPath, string configFile, int selectedVersionNumber, out VersionInfo deletedVersionInfo)
         {
@@ -64,14 +71,16 @@
                 VersionInfo version = configFileMetadata.versionInfoCollection[selectedVersionNumber];
                 configFileMetadata.versionInfoCollection.Remove(selectedVersionNumber);
 
+                //Find the files that no other version uses
+                var filesReferencedByDeletedVersions = FileVersionHelper.GetUniqueFileReferences(version);
+                List<int> unreferencedFiles = RemoveUnreferencedFileEntries(configFileMetadata, filesReferencedByDeletedVersions);
+
+                //Update metadata
+                // Saved before any file is deleted, so a failed save costs no stored file.
+                FileVersionHelper.SaveMetadataFile(metadataFile, configFileMetadata);
+
                 //Delete the unwanted files
-                var filesReferencedByDeletedVersions = FileVersionHelper.GetUniqueFileReferences(version);
-                // Files of the removed version are deleted only if no other version still uses
-                // them; the metadata is saved afterwards.
-                DeleteItemsReferencedByDeletedVersions(configFileVersioningPath, ref configFileMetadata, filesReferencedByDeletedVersions);
-
-                //Update metadata
-                FileVersionHelper.SaveMetadataFile(metadataFile, configFileMetadata);
+                DeleteStoredFiles(configFileVersioningPath, unreferencedFiles);
 
                 deletedVersionInfo = version;
                 return true;
@@ -126,20 +135,15 @@
         }
 
         /// <summary>
-        /// Resets attributes such as read-only only on files directly inside the folder, then
-        /// deletes it recursively. An empty path, left when the first attempt failed before it was
-        /// set, makes GetFiles throw, and the method returns false.
+        /// Resets attributes such as read-only on the folder and everything below it, then deletes
+        /// it recursively. An empty path, left when the first attempt failed before it was set,
+        /// makes the DirectoryInfo constructor throw, and the method returns false.
         /// </summary>
         private static bool RetryDelete(string dirPath)
         {
             try
             {
-                var filePaths = Directory.GetFiles(dirPath);
-
-                foreach (string filePath in filePaths)
-                {
-                    File.SetAttributes(filePath, FileAttributes.Normal);
-                }
+                ResetAttributes(new DirectoryInfo(dirPath));
 
                 Directory.Delete(dirPath, true);
                 return true;
@@ -152,11 +156,38 @@
         }
 
         /// <summary>
-        /// Collects the indices used by every remaining version and removes each given index
-        /// outside that set, dropping both its hash entry and its numbered file.
-        /// </summary>
-        private static void DeleteItemsReferencedByDeletedVersions(string configFileVersioningPath, ref ConfigFileMetadata configFileMetadata, ICollection<int> itemsReferencedByDeletedVersions)
-        {
+        /// Resets the attributes of the folder, its files and its subfolders at every level. Any
+        /// failure reaches the caller.
+        /// </summary>
+        private static void ResetAttributes(DirectoryInfo folder)
+        {
+            // A read-only folder can refuse deletion just like a read-only file.
+            folder.Attributes = FileAttributes.Normal;
+
+            foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+            {
+                // The recursive delete removes a linked folder as a link, so nothing behind it
+                // is touched here either.
+                bool isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+                if (entry is DirectoryInfo subfolder && !isLink)
+                {
+                    ResetAttributes(subfolder);
+                }
+                else
+                {
+                    entry.Attributes = FileAttributes.Normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the indices used by every remaining version, drops the hash entry of each given
+        /// index outside that set and returns those indices. Their numbered files are left for the
+        /// caller to delete.
+        /// </summary>
+        private static List<int> RemoveUnreferencedFileEntries(ConfigFileMetadata configFileMetadata, ICollection<int> itemsReferencedByDeletedVersions)
+        {
+            var unreferencedFiles = new List<int>();
             if (itemsReferencedByDeletedVersions.Count > 0)
             {
                 // Verify that none of the other versions are referencing the files being deleted.
@@ -170,23 +201,60 @@
                 {
                     if (!filesReferencedByExistingVersions.Contains(fileIndex))
                     {
-                        // The hash key is found by reverse lookup on the index; First throws when
-                        // no entry has that index, and the exception reaches the caller's catch.
-                        // The entry is dropped even if the file delete that follows fails, which
-                        // is only logged.
-                        configFileMetadata.files.Remove(configFileMetadata.files.First(x => x.Value == fileIndex).Key);
-
-                        try
+                        // The hash keys are found by reverse lookup on the index. An index without
+                        // an entry is still returned, so its file is deleted like the others.
+                        var hashKeys = configFileMetadata.files.Where(x => x.Value == fileIndex).Select(x => x.Key).ToList();
+                        if (hashKeys.Count == 0)
                         {
-                            File.Delete(Path.Combine(configFileVersioningPath, fileIndex.ToString()));
+                            VersioningLogger.Log($"No hash entry found for the unreferenced file " + fileIndex);
                         }
-                        catch (Exception e)
+
+                        foreach (var hashKey in hashKeys)
                         {
-                            VersioningLogger.Log($"Exception while deleting a file referenced by deleted version from " + configFileVersioningPath + " : " + e.Message);
+                            configFileMetadata.files.Remove(hashKey);
                         }
+
+                        unreferencedFiles.Add(fileIndex);
                     }
                 }
-
+            }
+
+            return unreferencedFiles;
+        }
+
+        /// <summary>
+        /// Deletes the numbered files with the given indices. A file that can't be deleted is only
+        /// logged, and the remaining ones are still tried.
+        /// </summary>
+        private static void DeleteStoredFiles(string configFileVersioningPath, IEnumerable<int> fileIndices)
+        {
+            foreach (int fileIndex in fileIndices)
+            {
+                try
+                {
+                    DeleteStoredFile(Path.Combine(configFileVersioningPath, fileIndex.ToString()));
+                }
+                catch (Exception e)
+                {
+                    VersioningLogger.Log($"Exception while deleting a file referenced by deleted version from " + configFileVersioningPath + " : " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A read-only file refuses deletion with an UnauthorizedAccessException, so it is tried
+        /// once more after resetting its attributes. A second failure reaches the caller.
+        /// </summary>
+        private static void DeleteStoredFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
             }
         }
     }
